The data folder is only filled from the folders shipped beside the application when the settings folder is missing. If the user manual or a probe's reference data is later deleted, or an update ships a new probe's reference folder, nothing restores it while the settings exist. View Help then finds no manual and the probe has no presets. A missing shipped Reference folder makes construction throw. The shared settings path is also passed through path resolution again by every new instance. Each shipped folder should be restored independently when missing, without overwriting existing user data.

Today the constructor assigns literal relative paths to the instance fields and then calls ManageFiles. That method resolves each one in place with AppendToSpecialFolderPath. The whole provisioning step hangs on a single check, `!Directory.Exists(DataSettingsPath)`. When the settings folder is absent, it copies Manuals, then every subfolder of the application's Reference folder, then Settings, and creates the images folder. When the settings folder exists, it does nothing at all, whatever state the rest of the data folder is in.

That single marker makes the setup all or nothing. Say a user, a cleanup tool or an uninstall of something else removes the data folder's Manuals subfolder while Settings stays. No later start puts the manual back. The help menu builds its path from DefaultDataFolderPath and expects the PDF under Manuals, so it fails from then on. The settings test also asserts that the manual exists under that folder, and that assertion only holds on a machine whose first start happened to complete.

The same gap hits updates. Each probe's presets live under ReferenceDataPath in a subfolder named after the shipped Reference subfolder. If a new release ships Reference\ProbeB beside the application, an existing installation already has Settings, so ProbeB is never copied. Probe selection and the filter manager read DefaultReferenceDataFolder and will not find it. Deleting a single probe's reference subfolder has the same effect.

Provisioning is also fragile in the opposite direction. As its own comment says, Directory.GetDirectories throws DirectoryNotFoundException when the application ships no Reference folder. That exception escapes the constructor, so a build without reference data cannot even construct a ConfigFiles. That takes down every caller that news one up just to read a folder path.

There is a second, quieter defect that feeds straight into that existence check. DataSettingsPath is static and set once by the static constructor, but ManageFiles passes it by reference to AppendToSpecialFolderPath on every instance. The comment admits that each new instance processes the already processed value again. AppendToSpecialFolderPath probably prefixes the special folder path, since the tests compare DefaultDataFolderPath with Special plus the literal. In that case the second instance turns Special + @"\GalreNor\Settings\" into Special + Special + @"\GalreNor\Settings\". The program constructs many ConfigFiles, in several controls and in each settings subclass. So DefaultDataSettingsFolder, which the filter manager hands to the imaging code, would be wrong after the first construction. The existence check would then look at a path that cannot exist and retry the copies against it. The provisioning logic cannot be made reliable while the path it tests drifts, so this belongs to the same piece of work.

For the static path, I keep the field static, so DefaultDataSettingsFolder still returns the same kind of value and the static constructor still seeds it. A new static helper resolves it under a lock only the first time, using a static flag. The alternative the code suggests is to reassign the literal in each constructor before resolving. That would rewrite a shared field while another instance may be reading it, which is worse than resolving it once. With the helper, constructing twice gives the same resolved settings folder both times.

For provisioning, I replace the single first-start branch with a per-folder restore that runs on every construction. One helper copies a shipped source folder to a target only when the target does not exist and the source does. Manuals uses it directly. The reference data walks the shipped Reference subfolders and applies it to each target `ReferenceDataPath\<name>`. Settings uses it last, and the images folder is created when missing. Checking the target, not the settings marker, is what makes each item independent. Skipping a missing source is what stops a build without Reference, or without Manuals, from throwing.

I considered keeping the settings marker and adding a separate repair pass. That leaves two code paths doing the same copies with different rules, and the first-start one would still throw on a missing Reference folder. A single rule, copy only what is missing, covers the first start as a special case: on a fresh machine every target is missing, so everything is copied in the same order as today.

The order stays Manuals, reference subfolders, Settings, then images. With per-target checks it no longer matters for retries, because an interrupted first start simply copies whatever is still missing on the next construction. Keeping Settings last still means the settings folder only appears once the other defaults are in place, which is the state the old marker implied. I also give the three shipped folder names constants instead of repeating the literals, and I fetch GetApplicationFolder once per provisioning pass.

One behaviour differs deliberately. Previously, when the settings folder was missing, every shipped reference subfolder was copied whether or not its target existed, and CopyThisFolder probably overwrites. Now an existing probe folder is left alone, so presets a user has edited are never overwritten by the shipped ones. The same holds for an existing Manuals folder. Nothing is ever removed, and the resolved paths returned by the public properties are unchanged for the first instance. For later instances they stop drifting.

Two examples show the difference. Take an installation where Special\GalreNor\Settings\ exists but Special\GalreNor\Manuals was deleted. Today Directory.Exists on the settings path is true and nothing happens, so the manual stays missing. With the new lines, the Manuals target is missing and the shipped Manuals exists, so it is copied back. Settings is skipped because it exists. Now take an update that adds Reference\ProbeB beside the application where the data folder already holds Reference\ProbeA. Today nothing is copied. Afterwards ProbeB is copied to ReferenceDataPath\ProbeB and ProbeA is untouched.

The edge cases are mostly about sources that are absent. A missing application Reference folder now means no reference data is provisioned instead of an exception. A missing shipped Settings folder leaves the settings folder absent, so it is tried again on each construction. The directory existence checks tolerate the trailing backslash on DataSettingsPath. Path.GetFileName on the entries from Directory.GetDirectories still yields the subfolder name, as before.

The instance fields that the constructor never assigns are still passed to AppendToSpecialFolderPath exactly as today. Changing that is outside this task. Subclasses keep reading their files through the protected paths after the base constructor returns, and they now find the settings folder at a stable location no matter how many instances came before.

A test should pin down that two constructions return the same DefaultDataSettingsFolder. It should also delete the Manuals folder and check that the next construction restores the user manual PDF. A third check writes a marker file into an existing reference probe folder and verifies that a new construction does not overwrite it. Where the test setup allows it, one more check should confirm that construction does not throw when the application ships no Reference folder.

@@ -1,9 +1,12 @@
 /*
  * Base class for the settings file classes: each constructor assigns default locations for the
  * data folder, settings files, images, patients and reference data, then ManageFiles passes each
- * path by reference to FileUtilities.AppendToSpecialFolderPath to resolve it in place. On the
- * first start, detected by a missing settings folder, it fills the data folder from folders
- * shipped beside the application. Subclasses read their own files through the protected paths
+ * path by reference to FileUtilities.AppendToSpecialFolderPath to resolve it in place. Each
+ * construction then restores, from the folders shipped beside the application, every default
+ * folder (the user manual, each probe's reference data, the settings) whose copy in the data
+ * folder is missing: a first start fills the whole data folder, a later start puts back what was
+ * deleted or newly shipped, and nothing already there is overwritten. A shipped folder that the
+ * application does not carry is skipped. Subclasses read their own files through the protected paths
  * after this constructor returns, and override Dispose(bool) while chaining to it.
  */
 using System;
@@ -16,8 +19,9 @@
     public class ConfigFiles: IDisposable
     {
         /// <summary>
-        /// The settings folder path is static and set once, before the first instance, while every
-        /// other path is an instance field reset by each constructor.
+        /// The settings folder path is static, set once before the first instance and resolved by
+        /// the first instance only, while every other path is an instance field reset by each
+        /// constructor.
         /// </summary>
         static ConfigFiles()
         {
@@ -61,6 +65,8 @@
         private string AllCalculationsListIniFile;
         private string ApplicationSettingsPath;
         private static string DataSettingsPath;
+        private static readonly object DataSettingsPathLock = new object();
+        private static bool bDataSettingsPathResolved;
         private string GammaSettingsIniFile;
         private string PresetTempPath;
         private string PresetFilePath;
@@ -68,6 +74,11 @@
         private string DefaultPatientsDataPath;
         private string PatientsDataFile;
         private string ReferenceDataPath;
+
+        // SHIPPED FOLDERS (beside the application)
+        private const string ManualsFolderName = "Manuals";
+        private const string ReferenceFolderName = "Reference";
+        private const string SettingsFolderName = "Settings";
 
         // PERSISTANCE CONFIGURATION
         private string sPatientsDataPath;
@@ -133,32 +144,84 @@
                 Objects.AppendToSpecialFolderPath(ref JPGImagesPath);
                 Objects.AppendToSpecialFolderPath(ref DefaultPatientsDataPath);
                 Objects.AppendToSpecialFolderPath(ref ReferenceDataPath);
-                // The static settings path is shared by all instances, so each new instance passes
-                // the same already processed value to this call again, unlike the instance paths
-                // that start from the constructor's literals.
-                Objects.AppendToSpecialFolderPath(ref DataSettingsPath);
+                // The static settings path is shared by all instances and holds the resolved value
+                // once the first instance has processed it, so it is resolved only that once.
+                ResolveDataSettingsPath(Objects);
                 Objects.AppendToSpecialFolderPath(ref DefaultIniFile);
                 Objects.AppendToSpecialFolderPath(ref GeneralSettingsIniFile);
                 sDefaultPatientsDataPath = "";
-                // first start: the settings files shipped beside the application are the defaults
-                // (copied after the user manual and each probe's application presets, Reference\Application <probe>\)
-                if (!Directory.Exists(DataSettingsPath))
+                // every start: the folders shipped beside the application are the defaults, and any
+                // of them missing from the data folder is copied there again (the user manual, each
+                // probe's application presets, Reference\Application <probe>\, then the settings)
+                RestoreMissingDataFolders(Objects);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the shared settings folder path the first time an instance is built; later
+        /// instances find it already resolved and leave it as it is.
+        /// </summary>
+        private static void ResolveDataSettingsPath(FileUtilities Objects)
+        {
+            lock (DataSettingsPathLock)
+            {
+                if (!bDataSettingsPathResolved)
                 {
-                    Objects.CopyThisFolder(Objects.GetApplicationFolder() + @"\Manuals", DataFolder + @"\Manuals");
-                    // Each subfolder of the application's Reference folder is copied under the
-                    // reference data path with the same name, so Reference\ProbeA becomes
-                    // ReferenceDataPath\ProbeA; Directory.GetDirectories throws
-                    // DirectoryNotFoundException if the shipped Reference folder is absent.
-                    foreach (string folder in Directory.GetDirectories(Objects.GetApplicationFolder() + @"\Reference"))
-                    {
-                        Objects.CopyThisFolder(folder, ReferenceDataPath + @"\" + Path.GetFileName(folder));
-                    }
-                    // Settings is copied after the other folders, so the check above keeps finding
-                    // it missing, and the copy is retried, until this step is reached.
-                    Objects.CopyThisFolder(Objects.GetApplicationFolder() + @"\Settings", DataSettingsPath);
-                    Objects.MakeFolder(JPGImagesPath);
+                    Objects.AppendToSpecialFolderPath(ref DataSettingsPath);
+                    bDataSettingsPathResolved = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every default folder shipped beside the application whose copy in the data folder
+        /// is missing, and makes the images folder if it is missing. On a first start every target
+        /// is missing, so everything is copied; afterwards only what was deleted or newly shipped is.
+        /// </summary>
+        private void RestoreMissingDataFolders(FileUtilities Objects)
+        {
+            string sApplicationFolder = Objects.GetApplicationFolder();
+            RestoreShippedFolder(Objects, sApplicationFolder + @"\" + ManualsFolderName, DataFolder + @"\" + ManualsFolderName);
+            RestoreReferenceData(Objects, sApplicationFolder);
+            // Settings is still copied after the other folders, so a settings folder in the data
+            // folder means the defaults before it were in place when it was made.
+            RestoreShippedFolder(Objects, sApplicationFolder + @"\" + SettingsFolderName, DataSettingsPath);
+            if (!Directory.Exists(JPGImagesPath))
+            {
+                Objects.MakeFolder(JPGImagesPath);
+            }
+        }
+
+        /// <summary>
+        /// Each subfolder of the application's Reference folder is copied under the reference data
+        /// path with the same name, so Reference\ProbeA becomes ReferenceDataPath\ProbeA, unless that
+        /// probe's folder already exists. Nothing is copied if no Reference folder is shipped.
+        /// </summary>
+        private void RestoreReferenceData(FileUtilities Objects, string sApplicationFolder)
+        {
+            string sShippedReferenceFolder = sApplicationFolder + @"\" + ReferenceFolderName;
+            if (!Directory.Exists(sShippedReferenceFolder))
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(sShippedReferenceFolder))
+            {
+                RestoreShippedFolder(Objects, folder, ReferenceDataPath + @"\" + Path.GetFileName(folder));
+            }
+        }
+
+        /// <summary>
+        /// Copies a shipped folder to its place in the data folder when that place is missing and the
+        /// application carries the folder; an existing copy is never overwritten.
+        /// </summary>
+        private static bool RestoreShippedFolder(FileUtilities Objects, string sSourceFolder, string sTargetFolder)
+        {
+            if (Directory.Exists(sTargetFolder) || !Directory.Exists(sSourceFolder))
+            {
+                return false;
+            }
+            Objects.CopyThisFolder(sSourceFolder, sTargetFolder);
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
